A thrown fireball only dies when it hits something or drops below the level. One thrown across open space keeps flying, so an enemy or hazard cannot have a short-range flame. Let whoever throws a fireball optionally say how many updates it may live. When that time is up it should stop colliding, fade out and be reported dead, and it should visibly shrink shortly beforehand so the player can read that it is dying. Fireballs thrown without a limit must behave and look exactly as they do now.

The end of a fireball's life currently depends entirely on the world around it. In UpdateLogic the only trigger is mCollisionTest or a body position whose Y is under -100, and the header comment adds any hit in GetHit. Each of those puts State at "hit" and starts a fade, and GetDeadTest wants both that state and an alpha at or below zero. There is no path for a flame that meets nothing.

The gap shows most with level throws. DragonPawn throws with a force of (-300, 0), which has no vertical part, so unless something else pulls the fireball down it has no reason to reach -100. BombPawn throws five at once in different directions, and some of those may well leave through open space. Whether the level culls stray pawns still has to be checked, but even if it does, a designer cannot ask for a short-range flame today.

The class already holds most of what is needed. mLifeTimer is declared and starts at 0, which is the natural clock to compare against a limit. I would rather count updates than seconds, because the animation counter also advances by one per update and the fade is given as a step, so updates are the unit this class already thinks in.

The limit belongs in the constructor, next to the force and scale, since it is a property of the throw. The existing four-argument constructor has to stay, as both throwing classes call it. I let it forward to a five-argument one with a life span of 0, and treat 0 or less as no limit. A setter would also work, but it would allow the limit to change in mid flight, and then the shrinking would have to cope with a moving end point for no benefit. Changing the default so that every fireball expires is tempting, yet it would quietly alter the reach of existing enemies.

Burning out needs its own marker. Reusing State "hit" would make GetDeadTest work untouched, but a flame that ran dry has not been hit, and other code probably may read State to choose a reaction. A private boolean, mBurnedOut, keeps the two endings apart, and GetDeadTest accepts either one together with zero alpha. The requirement for one of them remains, so an alpha of zero alone still does not kill a fireball.

The order of checks matters when both things happen on the same update. The collision test stays first and the burn-out sits in the else branch, so a fireball that strikes a wall on its last update counts as hit. The burn-out also refuses to run when State is already "hit"; otherwise a fireball hit earlier, and already fading, could have its fade started again from 1.0 when the timer catches up with the limit.

The reverse case needs a guard too. A burned-out fireball keeps its force and drifts on while it fades, so it could cross -100 or still carry a true mCollisionTest. Under the present condition that would call SetFade from 1.0 once more and probably make the flame flash back to full brightness. Requiring !mBurnedOut on the collision branch lets the first fade finish. For a fireball with no limit mBurnedOut is never set, so that condition reduces to the one there is now.

When the time is up I clear mCollisionDetection and mPawnCollisionDetection, because a flame that is going out should not hurt anyone. I expect the collision code to honour those flags, though how it reads them is worth confirming. If a hit did still arrive during the fade, the fireball would end up dead all the same, only with a fresh fade.

The shrinking is purely visual. Draw currently passes the body's Scale times 0.7, and I multiply that by a further factor that goes from 1.0 down to 0.5 over the last 30 updates of a limited life. I leave the Circle alone, so the hit area stays constant until the burn-out. Going all the way to zero would make a still dangerous fireball almost invisible, hence the floor of one half. If the life span is shorter than 30, the window is the whole life span, so a short-lived flame still starts at full size.

Take a life span of 90 in open air. Under the present lines no such limit can be given, and the fireball flies on at 0.7 times its body scale. With the limit, after 60 updates the remaining count is 30 and the factor is still 1.0. After 75 updates 15 remain, the factor is 0.75 and the sprite is drawn at 0.525 times the body scale. After 90 the factor is 0.5, and the next update finds the timer at 90 and starts the fade.

Now take the dragon's throw, which gives no limit. The life span is 0, the else branch is never satisfied, and the draw factor is exactly 1.0f, so the scale passed to the animation is the same as today. The comment above the Circle says Draw applies only a further 0.7, and the header lists the ways a fireball dies, so both need to mention the new behaviour.

A test should pin the unlimited case first: many updates without contact, never dead. Then a limit of 10 should leave the fireball alive and unfaded through ten updates, start the fade on the eleventh, and report dead only once alpha reaches zero. Two more are worthwhile: a collision on the expiry update leaves State at "hit", and dropping below -100 after burning out does not restart the fade.

@@ -1,9 +1,10 @@
 /*
  * Implements a thrown fireball that is pushed by the same force on every update, ignores pawn
  * collision and response, and dies by fading out. A level collision or a position below Y -100 in
- * UpdateLogic, or any hit in GetHit, puts it in state "hit" and starts a fade. GetDeadTest reports
- * it dead once that state holds and alpha reaches zero, and Draw rotates the sprite to match its
- * force.
+ * UpdateLogic, or any hit in GetHit, puts it in state "hit" and starts a fade. A fireball given a
+ * life span also burns out and fades after that many updates. GetDeadTest reports it dead once it
+ * is hit or burned out and alpha reaches zero. Draw rotates the sprite to match its force and
+ * shrinks it as a limited life runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,35 @@
 
         ParticleManager mParticleManager;
 
+        // Number of updates at the end of a limited life during which the sprite shrinks
+        const int mBurnDownUpdates = 30;
+
+        // Sprite scale factor at the moment the fireball burns out
+        const float mBurnedOutScale = 0.5f;
+
         int mLifeTimer = 0;
+
+        // Updates the fireball may live before it burns out, zero or less means no limit
+        int mLifeSpan;
+
+        bool mBurnedOut = false;
 
         // Force to throw the fireball with...
         Vector2 mFireBallForce;
 
+        // Throws a fireball that flies until it hits something or leaves the level
         public FireBallPawn(Vector2 mPosition, Vector2 mFireBallForce, float mScale, ResourceLibrary mResources)
+            : this(mPosition, mFireBallForce, mScale, mResources, 0)
+        {
+        }
+
+        // Throws a fireball that also burns out after mLifeSpan updates
+        public FireBallPawn(Vector2 mPosition, Vector2 mFireBallForce, float mScale, ResourceLibrary mResources, int mLifeSpan)
             : base(mPosition)
         {
             this.mFireBallForce = mFireBallForce;
+            this.mLifeSpan = mLifeSpan;
+
             // Change any colission properties
             mPawnCollisionDetection = false;
             mCollisionResponse = false;
@@ -40,7 +61,7 @@
             AddAnimation("fireball");
 
             // The Circle gets 30 and 0.88 of the requested scale, and Draw multiplies the body's
-            // Scale by a further 0.7.
+            // Scale by a further 0.7, and by GetBurnScale when the life span is limited.
             mBodyGeometry = new Circle(mPosition, 30.0f, mScale * 0.88f);
         }
 
@@ -58,10 +79,16 @@
             mMainAnimationCounter += 1.0f;
 
             // Did I get hit?
-            if (mCollisionTest || (mBodyGeometry.Position.Y < -100))
+            // A burned out fireball is already fading, so its fade is not started again.
+            if (!mBurnedOut && (mCollisionTest || (mBodyGeometry.Position.Y < -100)))
             {
                 State = "hit";
                 SetFade(1.0f, 0.0f, 0.06666667f);
+            }
+            // Or did I run out of fuel?
+            else if (!mBurnedOut && State != "hit" && mLifeSpan > 0 && mLifeTimer >= mLifeSpan)
+            {
+                BurnOut();
             }
 
             // mForce is reset to the throw force before base.UpdateLogic on every update, so a
@@ -87,11 +114,36 @@
 
         public override bool GetDeadTest()
         {
-            // A fireball whose alpha is zero stays alive unless its state is also "hit".
-            if (mAlpha <= 0.0f && State == "hit")
+            // A fireball whose alpha is zero stays alive unless it was also hit or burned out.
+            if (mAlpha <= 0.0f && (State == "hit" || mBurnedOut))
                 return true;
             else
                 return false;
+        }
+
+        // Ends a limited life: the flame stops colliding and fades while it drifts on
+        private void BurnOut()
+        {
+            mBurnedOut = true;
+            mCollisionDetection = false;
+            mPawnCollisionDetection = false;
+            SetFade(1.0f, 0.0f, 0.033333335f);
+        }
+
+        // Sprite scale factor, 1.0 until the last updates of a limited life
+        private float GetBurnScale()
+        {
+            if (mLifeSpan <= 0)
+                return 1.0f;
+
+            // A very short life shrinks over its whole length
+            int mWindow = Math.Min(mBurnDownUpdates, mLifeSpan);
+            int mRemaining = Math.Max(mLifeSpan - mLifeTimer, 0);
+
+            if (mRemaining >= mWindow)
+                return 1.0f;
+
+            return MathHelper.Lerp(mBurnedOutScale, 1.0f, (float)mRemaining / mWindow);
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, float mZoomModify, Camera mCamera, ResourceLibrary mResources)
@@ -107,7 +159,8 @@
             SpriteEffects mAnimationEffect = SpriteEffects.None;
 
             // Draw
-            mStandAnimation.Draw(mSpriteBatch, mBodyGeometry.Position, mAnimationEffect, mMainAnimationCounter, mBodyGeometry.Scale * 0.7f, mAngle, mStandColor, mZoomModify, mCamera, mResources);
+            float mDrawScale = mBodyGeometry.Scale * 0.7f * GetBurnScale();
+            mStandAnimation.Draw(mSpriteBatch, mBodyGeometry.Position, mAnimationEffect, mMainAnimationCounter, mDrawScale, mAngle, mStandColor, mZoomModify, mCamera, mResources);
 
             base.Draw(mSpriteBatch, mZoomModify, mCamera, mResources);
         }
